In the ice hockey round, the rules for ending a keeper's turn are written out twice, once for Hinnerk and once for Hein, and the copies have already drifted. Hinnerk's turn stops further shots before his final reaction, while Hein's stops them only after the reaction and the applause. Anyone adjusting turn length, the tie rule or the pause has to do it twice.

Please have both turns end by one set of rules, with shots stopped first for either keeper. Scoring, tie handling, five-shot turns, the three-second pause and what follows each turn must stay as they are.

The method that books a shot, setShot, does two jobs. It awards a point, and then it decides whether the keeper's turn is over. The second job is where the trouble sits: it has one branch for hinnerk and one for hein, and each carries its own shot limit, its own comparison of points, its own choice between "win_dance" and "lose", its own applause and its own three-second delay. Most of that is the same rule written down twice.

The two copies do differ in places, and only some of those differences are meant. The points that are compared, the success counter that goes up and the step that follows the turn all belong to the particular keeper. The position of shotEnable = false does not look like that kind of difference. In Hinnerk's branch it is the first statement; in Hein's it comes after the final reaction and after the applause sound. I can find no reason in these lines for the second keeper to react while shots are still formally allowed.

In practice that ordering is probably harmless today, because everything in the branch runs within one call and no input is handled in between. It would matter if setFinalReaction, or anything it triggers, looked at shotEnable: the two keepers would then behave differently for no visible reason. I take Hinnerk's order for both, since closing shots before the reaction is the order that matches the intent of the flag. IceHockeyKeeper does read controller.shotEnable somewhere, so whether setFinalReaction depends on it still has to be checked. If it did, though, Hinnerk's reaction would already be running under the closed flag.

The shape I settle on is a single method, finishTurn, that setShot calls when the counter has reached the last shot. It closes shots, asks whether the keeper has won, plays the matching reaction, raises the matching success counter, plays the applause and then picks the next step. The branching on the keeper stays only where the keepers truly differ, so a reader can see at a glance what is specific to each of them.

The comparison of points goes into a small method of its own, keeperWins, which returns a bool. I prefer that to a helper that hands back the keeper's points. Both comparisons remain exactly the expressions used now, and I do not have to commit to a numeric type for the point fields of GameInterface. It also gives the tie rule one natural home: the comment that >= makes a tie a keeper win now sits beside the comparison and no longer in front of the whole block.

I did consider describing each turn as an object holding the keeper, its point getter, its success counter and a follow-up action, and then walking through a list of turns. With two fixed keepers, and counters that are plain members of GameInterface, that would mean a handful of delegates to replace three short conditions. It would also need to be built at some point before the first shot, which adds an ordering concern the present code does not have. Two keepers do not justify it.

The limit of 4 becomes a named constant, lastShot, and the delay becomes reactionTime. The limit needs some care, because it is an index and not a count: the check runs before shotCounter is incremented, so 4 means the fifth shot. I keep that meaning, and the comment on the constant says so. Puk and IceHockeyKeeper both compare controller.shotCounter with a literal 4 as well, so changing the constant alone would not give a consistent longer turn. The comment therefore points at them, and I leave the constant private so that it does not pretend to be a setting.

Starting a turn has a smaller version of the same duplication. Both prepare and resumGame set shotCounter to 0 and shotEnable to true, which is the exact counterpart of what finishing a turn undoes. I put the pair into resetShots and call it from both places at the same position as before. In prepare the shots are still armed before hein is hidden, and in resumGame they are still armed before currentKeeper.prepare() runs, so neither keeper sees a different state while preparing.

Take the end of Hinnerk's turn with shotCounter at 4, hinnerkPoints at 3 and fietePoints at 2 after the last point is booked. Under the present lines the first branch is entered, shots close, the reaction is "win_dance", hinnerkSuccess goes up by one, the applause plays and startToggleKeeper is scheduled for 3.0 seconds later. Under the new lines 4 >= lastShot holds, keeperWins compares 3 >= 2 and yields true, and the same calls happen in the same order. In both cases shotCounter is 5 afterwards.

For Hein, take shotCounter at 4, heinPoints at 2 and fietePoints at 3. Today that gives the "lose" reaction, then fieteSuccess going up, then the applause, then shotEnable turning false, then setGoalResult("IceHockey", 3.0f). With the shared rules shotEnable turns false first, and after it come the same reaction, counter, sound and result call with the same delay. The moment at which the flag closes is the only thing that moves. With any counter value from 0 to 3, neither the present nor the new code ends the turn.

A tie deserves its own look, because it is the case a rewrite breaks most easily. With heinPoints and fietePoints both at 2, 2 >= 2 is true, so Hein dances and heinSuccess is raised, exactly as now. An even score may not be reachable in a plain five-shot turn if every shot gives one side one point, but that depends on how addPoint and the panels keep their totals, so I keep the operator untouched and do not reason it away.

Two oddities remain, one old and one new. If setShot were called again while the counter is already past 4, the turn would be finished a second time; that is true of the present branches too, and the callers' use of shotEnable probably prevents it. Separately, the present code ends no turn when currentKeeper is neither of the two keepers, whereas finishTurn treats anyone other than hinnerk as the second keeper. The round is built around exactly these two, so I accept that simplification and do not carry an empty third case.

Nothing callers depend on changes its name or signature. setShot still takes the bool that the keeper passes as true or false, and shotCounter and shotEnable remain public fields with the same meaning at the same times, apart from the earlier closing in Hein's turn. The new methods are all private. The comment at the top gains a sentence saying that both turns end by the same rules, so whoever changes those rules knows to look in one place.

A test should pin down both turn endings with the same set of scores: a keeper win, a loss and a tie, each checking the reaction name, which success counter rises and that the other two do not. It should also check that the fourth shot leaves shotEnable true and the fifth turns it false. The one new expectation is that shotEnable is already false when Hein's final reaction is requested. On top of that, Hinnerk's ending should lead to the keeper switch and Hein's to the goal result, never the other way round.

@@ -3,7 +3,8 @@
  * turn ends. Then the screen closes, the puck resets and the second keeper takes over, after which
  * the round result goes to the game controller. The active keeper calls setShot once per shot; it
  * awards the point and checks for the end of the turn before incrementing shotCounter. shotEnable
- * gates both the keeper's state changes and the puck's input.
+ * gates both the keeper's state changes and the puck's input. Both turns end by the same rules in
+ * finishTurn; only the step after the final reaction differs.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     public bool shotEnable;
 
+    // Value of shotCounter while the last shot of a turn is booked. With the counter starting at 0
+    // this is the fifth shot. Puk and IceHockeyKeeper compare shotCounter with the same number.
+    private const int lastShot = 4;
+
+    // Seconds between the end of a turn and the step that follows it.
+    private const float reactionTime = 3.0f;
+
     /// <summary>
     /// Points the main camera at the rink, hides the second keeper and makes the first one current;
     /// this must run before any shot.
@@ -39,8 +47,7 @@
         Camera.main.transform.eulerAngles = euler;
         Camera.main.fieldOfView = 56.0f;
 
-        shotCounter = 0;
-        shotEnable = true;
+        resetShots();
         hein.gameObject.SetActive(false);
 
         hinnerk.prepare();
@@ -48,10 +55,15 @@
         gameInterface.prepare();
     }
 
-    private void resumGame()
+    private void resetShots()
     {
         shotCounter = 0;
         shotEnable = true;
+    }
+
+    private void resumGame()
+    {
+        resetShots();
         currentKeeper.prepare();
     }
 
@@ -75,6 +87,45 @@
         Pinhole.close(toggleKeeper);
     }
 
+    // Compares the points of the keeper in goal with Fiete's. A tie counts as a keeper win because
+    // of >=.
+    private bool keeperWins()
+    {
+        if (currentKeeper == hinnerk)
+            return gameInterface.hinnerkPoints >= gameInterface.fietePoints;
+
+        return gameInterface.heinPoints >= gameInterface.fietePoints;
+    }
+
+    private void finishTurn()
+    {
+        // Shots are closed first, before the keeper shows the final reaction.
+        shotEnable = false;
+
+        if (keeperWins())
+        {
+            currentKeeper.setFinalReaction("win_dance");
+            if (currentKeeper == hinnerk)
+                gameInterface.hinnerkSuccess++;
+            else
+                gameInterface.heinSuccess++;
+        }
+        else
+        {
+            currentKeeper.setFinalReaction("lose");
+            gameInterface.fieteSuccess++;
+        }
+
+        SoundFX.playSound("gameApplaus", "SFX");
+
+        // After the first keeper the panels hide and the screen closes; toggleKeeper then runs once
+        // it is closed. After the second keeper the result goes to the controller instead.
+        if (currentKeeper == hinnerk)
+            LeanTween.delayedCall(gameObject, reactionTime, startToggleKeeper);
+        else
+            controller.setGoalResult("IceHockey", reactionTime);
+    }
+
     public void setShot(bool goal)
     {
         if (goal)
@@ -89,49 +140,9 @@
                 gameInterface.addPoint("Hein");
         }
 
-        // The check uses shotCounter before its increment below. With the counter starting at 0, a
-        // keeper's turn therefore ends on the fifth shot (counter 4), and a tie counts as a keeper
-        // win because of >=.
-        if (currentKeeper == hinnerk && shotCounter >= 4)
-        {
-            shotEnable = false;
-            if (gameInterface.hinnerkPoints >= gameInterface.fietePoints)
-            {
-                currentKeeper.setFinalReaction("win_dance");
-                gameInterface.hinnerkSuccess++;
-            }
-            else
-            {
-                currentKeeper.setFinalReaction("lose");
-                gameInterface.fieteSuccess++;
-            }
-
-            SoundFX.playSound("gameApplaus", "SFX");
-
-            // Three seconds later the panels hide and the screen closes; toggleKeeper then runs
-            // once it is closed.
-            LeanTween.delayedCall(gameObject, 3.0f, startToggleKeeper);
-        }
-        else if (currentKeeper == hein && shotCounter >= 4)
-        {
-            if (gameInterface.heinPoints >= gameInterface.fietePoints)
-            {
-                currentKeeper.setFinalReaction("win_dance");
-                gameInterface.heinSuccess++;
-            }
-            else
-            {
-                currentKeeper.setFinalReaction("lose");
-                gameInterface.fieteSuccess++;
-            }
-
-            SoundFX.playSound("gameApplaus", "SFX");
-
-            shotEnable = false;
-            // In this branch the result goes to the controller with a 3 second delay instead of a
-            // keeper switch.
-            controller.setGoalResult("IceHockey", 3.0f);
-        }
+        // The check uses shotCounter before its increment below.
+        if (shotCounter >= lastShot)
+            finishTurn();
 
         shotCounter++;
     }
